The rule for which A/D inputs count as internal or diagnostic sources is spelled out in full wherever it is needed. The same seven channel names are compared in each supply-voltage case of the conversion-time calculation, then compared again, split in two, when a channel is selected. Correcting or adding a source means changing all of those lists together, and a missed one quietly gives a wrong time limit or the wrong charge options. Please have each channel name and its group stated once, with every decision following from that. Ranges, charge choices and generated output must stay exactly as they are.

The conversion-time calculation picks maxTime by looking at vdd and then at the selected channel. There are two chains of vdd cases, three cases in each, and every one of the six asks the same question: is cmbADChannel.SelectedAttach one of tempersensor, internalvoltage, PGA1OUT, PGA0OUT, VSSDiagnosis, HalfVDDDiagnosis or VDDDiagnosis? If so it takes the larger of two numbers, otherwise the smaller. The question is written out in full each time, as seven Equals calls joined by ||.

The handler for a channel change asks a related question. It tests tempersensor and internalvoltage first, and for those it disables rdoNone and rdoRecharge and checks rdoDischarge. It then tests the remaining five names in a second condition, and the comment above says those force none. So the seven names are really two groups, one of two and one of five, and the conversion-time code uses their union without saying so anywhere except in a comment.

That makes 49 string comparisons carrying one fact. The danger is not that any of them is wrong today; I have compared the lists and they agree. The danger is that they are only strings, so the compiler cannot help when they drift apart. If someone adds a source to the handler and forgets one vdd case, the panel still builds, and at that one supply setting the new source silently takes the value meant for external channels.

The numbers show why that matters. In the second chain, at 2.4-5.5, an internal source gives 1281 and any other channel gives 844. In the first chain at 4.5-5.5 the pair is 633 and 211, a factor of three. According to the file's own description, the channel group feeds the allowed range of txtConvertionTime, so a wrong choice there would end in a range that is too permissive, with nothing to flag it.

I want to state the two groups once, as the handler already divides them, and derive the seven-name test from them. dischargeOnlyChannels holds the two names that force discharge, and noChargeChannels holds the five that force none. IsInternalChannel is true when the selection is in either. A source then has to be placed in one of the charge groups to count as internal at all, and that keeps the handler and the time calculation in agreement by construction.

A single array of seven names would have been shorter, but it would serve only the time calculation. The handler would still need its own lists of two and five, and the duplication would shrink from seven copies to two without disappearing. Starting from the smaller groups removes it entirely, at the cost of one extra method.

I also considered turning the maxTime numbers into a table keyed by mode and vdd. It is tempting once each case is down to one line, but I am leaving it. The two chains do not cover the same settings: the second joins 4.5-5.5 with 2.7-5.5 and has a 1.8-5.5 case, while the first has separate cases for 4.5-5.5 and 2.7-5.5 and ends at 2.4-5.5. A table would have to express those gaps and would hide them better than the if chains do. With the channel test out of the way, the chains read almost like a table anyway.

Each vdd case therefore becomes one conditional expression. Take VSSDiagnosis at 1.8-5.5 in the second chain. Under the present lines the fifth Equals matches and maxTime is 2563; under the new lines the first group does not match, the second does, and maxTime is 2563 again. A channel outside the seven names fails every comparison today and gets 1688, and it gets 1688 afterwards because neither group contains it. The integer literals still convert implicitly to the double they are assigned to.

The handler behaves the same way. With internalvoltage selected, the first condition is true now through its second comparison, and afterwards through the second element of dischargeOnlyChannels, so rdoDischarge is checked as before. With PGA0OUT the first condition is false and the else-if is true, both before and after. The bodies of those branches stay untouched, including the order in which the buttons are checked and disabled.

One detail deserves care: when the comparison runs. At present the channel is examined only inside a matching vdd case, so a setting that matches nothing never touches the channel selection. Reading the group into a local variable ahead of the chains would look tidier, but it would then touch SelectedAttach in that situation too, and an empty selection would start to throw where it does not now. I call IsInternalChannel inside each case instead, so the selection is consulted exactly when it was before.

For the same reason the membership test keeps the direction of the call. It runs cmbADChannel.SelectedAttach.Equals against each name, instead of asking the array whether it contains the selection or converting the selection to a string first. Whatever type the attached value has, its own Equals decides, as it does today. An empty selection also still fails in the places where it fails now; making that tolerant would be a separate decision about how the panel should behave while it loads, and I do not want to slip it in here.

Any comes from System.Linq, which I take to be imported already at the top of the file, so no new dependency is needed. The class is partial, so the new members share a scope with its other parts. The names are specific enough that I expect no clash, but the build will confirm it. Static arrays are ready before any instance is constructed, and that matters because the constructor probably sets up the panel and may well trigger these handlers.

Nothing outside should notice. RefreshConvertionTime is called from another part of the class and keeps its name and its empty parameter list, and the ADNSMP register value still comes from getConvertionRegisterValue, which I leave alone. Since maxTime is the same for every combination of vdd and channel, the value that reaches the register is the same too. The comments need a little attention: the one in the first case says the group is tested in every branch, which would send a reader looking for lists that no longer exist, so it should describe the rule instead. The file summary should also say where the groups live.

A test should pin the mapping down and not the helper. For each vdd setting in both chains, one source from the discharge group, one from the none group and one ordinary channel would cover all twelve numbers and prove that both groups count as internal. Beside that, selecting each of the seven sources and checking which of the three charge buttons ends up checked would catch a name placed in the wrong group, which is the one mistake this arrangement still allows.

@@ -4,6 +4,8 @@
  * refresh routines. RefreshConvertionTime derives the allowed conversion-time range from the
  * conversion mode, vdd, the selected channel group and the FAD divisor, applies it to
  * txtConvertionTime and then calls RefreshConvertionTimeValue to show the resulting time in ns.
+ * The internal/diagnostic channels are listed once, in the two arrays of the channel group region;
+ * both the conversion-time range and the recharge/discharge choices are decided from them.
  * RefrashtxtADLL keeps the ADLL limit below ADUL and runs whenever ADUL's text changes.
  * Pin-conflict errors found on reference and ANI controls are reported through SendMessage with
  * the offending control attached.
@@ -19,6 +21,46 @@
 {
     public partial class ADC : MacroControl
     {
+        #region Channel group
+        /// <summary>
+        /// Internal sources that force the discharge option.
+        /// </summary>
+        static readonly string[] dischargeOnlyChannels =
+        {
+            "tempersensor",
+            "internalvoltage"
+        };
+
+        /// <summary>
+        /// Internal/diagnostic sources that allow neither recharge nor discharge.
+        /// </summary>
+        static readonly string[] noChargeChannels =
+        {
+            "PGA1OUT",
+            "PGA0OUT",
+            "VSSDiagnosis",
+            "HalfVDDDiagnosis",
+            "VDDDiagnosis"
+        };
+
+        /// <summary>
+        /// Tells whether the selected channel is one of the given channels.
+        /// </summary>
+        bool IsChannelIn(string[] channels)
+        {
+            return channels.Any(channel => cmbADChannel.SelectedAttach.Equals(channel));
+        }
+
+        /// <summary>
+        /// Tells whether the selected channel is an internal/diagnostic source, which is any
+        /// channel of the two groups above.
+        /// </summary>
+        bool IsInternalChannel()
+        {
+            return IsChannelIn(dischargeOnlyChannels) || IsChannelIn(noChargeChannels);
+        }
+        #endregion
+
         #region Refresh
         /// <summary>
         /// Rebuilds the min/max range of txtConvertionTime and refreshes the shown actual time; it
@@ -65,110 +107,32 @@
             {
                 if (vdd == "4.5-5.5")
                 {
-                    // The same seven-channel group is tested in every branch and always maps to
-                    // the larger of the two values for that vdd.
-                    if (cmbADChannel.SelectedAttach.Equals("tempersensor") ||
-                        cmbADChannel.SelectedAttach.Equals("internalvoltage") ||
-                        cmbADChannel.SelectedAttach.Equals("PGA1OUT") ||
-                        cmbADChannel.SelectedAttach.Equals("PGA0OUT") ||
-                        cmbADChannel.SelectedAttach.Equals("VSSDiagnosis") ||
-                        cmbADChannel.SelectedAttach.Equals("HalfVDDDiagnosis") ||
-                        cmbADChannel.SelectedAttach.Equals("VDDDiagnosis"))
-                    {
-                        maxTime = 633;
-                    }
-                    else
-                    {
-                        maxTime = 211;
-                    }
+                    // In every branch an internal/diagnostic source takes the larger of the two
+                    // values for that vdd.
+                    maxTime = IsInternalChannel() ? 633 : 211;
                 }
                 else if (vdd == "2.7-5.5")
                 {
-                    if (cmbADChannel.SelectedAttach.Equals("tempersensor") ||
-                        cmbADChannel.SelectedAttach.Equals("internalvoltage") ||
-                        cmbADChannel.SelectedAttach.Equals("PGA1OUT") ||
-                        cmbADChannel.SelectedAttach.Equals("PGA0OUT") ||
-                        cmbADChannel.SelectedAttach.Equals("VSSDiagnosis") ||
-                        cmbADChannel.SelectedAttach.Equals("HalfVDDDiagnosis") ||
-                        cmbADChannel.SelectedAttach.Equals("VDDDiagnosis"))
-                    {
-                        maxTime = 750;
-                    }
-                    else
-                    {
-                        maxTime = 250;
-                    }
+                    maxTime = IsInternalChannel() ? 750 : 250;
                 }
                 else if (vdd == "2.4-5.5")
                 {
-                    if (cmbADChannel.SelectedAttach.Equals("tempersensor") ||
-                        cmbADChannel.SelectedAttach.Equals("internalvoltage") ||
-                        cmbADChannel.SelectedAttach.Equals("PGA1OUT") ||
-                        cmbADChannel.SelectedAttach.Equals("PGA0OUT") ||
-                        cmbADChannel.SelectedAttach.Equals("VSSDiagnosis") ||
-                        cmbADChannel.SelectedAttach.Equals("HalfVDDDiagnosis") ||
-                        cmbADChannel.SelectedAttach.Equals("VDDDiagnosis"))
-                    {
-                        maxTime = 1266;
-                    }
-                    else
-                    {
-                        maxTime = 422;
-                    }
+                    maxTime = IsInternalChannel() ? 1266 : 422;
                 }
             }
             else
             {
                 if (vdd == "4.5-5.5" || vdd == "2.7-5.5")
                 {
-                    if (cmbADChannel.SelectedAttach.Equals("tempersensor") ||
-                        cmbADChannel.SelectedAttach.Equals("internalvoltage") ||
-                        cmbADChannel.SelectedAttach.Equals("PGA1OUT") ||
-                        cmbADChannel.SelectedAttach.Equals("PGA0OUT") ||
-                        cmbADChannel.SelectedAttach.Equals("VSSDiagnosis") ||
-                        cmbADChannel.SelectedAttach.Equals("HalfVDDDiagnosis") ||
-                        cmbADChannel.SelectedAttach.Equals("VDDDiagnosis"))
-                    {
-                        maxTime = 759;
-                    }
-                    else
-                    {
-                        maxTime = 500;
-                    }
+                    maxTime = IsInternalChannel() ? 759 : 500;
                 }
                 else if (vdd == "2.4-5.5")
                 {
-                    if (cmbADChannel.SelectedAttach.Equals("tempersensor") ||
-                        cmbADChannel.SelectedAttach.Equals("internalvoltage") ||
-                        cmbADChannel.SelectedAttach.Equals("PGA1OUT") ||
-                        cmbADChannel.SelectedAttach.Equals("PGA0OUT") ||
-                        cmbADChannel.SelectedAttach.Equals("VSSDiagnosis") ||
-                        cmbADChannel.SelectedAttach.Equals("HalfVDDDiagnosis") ||
-                        cmbADChannel.SelectedAttach.Equals("VDDDiagnosis"))
-                    {
-                        maxTime = 1281;
-                    }
-                    else
-                    {
-                        maxTime = 844;
-                    }
+                    maxTime = IsInternalChannel() ? 1281 : 844;
                 }
                 else if (vdd == "1.8-5.5")
                 {
-                    if (cmbADChannel.SelectedAttach.Equals("tempersensor") ||
-                        cmbADChannel.SelectedAttach.Equals("internalvoltage") ||
-                        cmbADChannel.SelectedAttach.Equals("PGA1OUT") ||
-                        cmbADChannel.SelectedAttach.Equals("PGA0OUT") ||
-                        cmbADChannel.SelectedAttach.Equals("VSSDiagnosis") ||
-                        cmbADChannel.SelectedAttach.Equals("HalfVDDDiagnosis") ||
-                        cmbADChannel.SelectedAttach.Equals("VDDDiagnosis"))
-                    {
-                        maxTime = 2563;
-                    }
-                    else
-                    {
-                        maxTime = 1688;
-                    }
+                    maxTime = IsInternalChannel() ? 2563 : 1688;
                 }
             }
 
@@ -392,7 +356,7 @@
         {
             // temper sensor and internal voltage force discharge; the other internal/diagnostic
             // sources force none; all other channels leave the three choices free.
-            if (cmbADChannel.SelectedAttach.Equals("tempersensor") || cmbADChannel.SelectedAttach.Equals("internalvoltage"))
+            if (IsChannelIn(dischargeOnlyChannels))
             {
                 rdoNone.Enabled = false;
                 rdoRecharge.Enabled = false;
@@ -401,11 +365,7 @@
                 rdoDischarge.Checked = true;
                 rdoDischarge.Enabled = false;
             }
-            else if (cmbADChannel.SelectedAttach.Equals("PGA1OUT") ||
-                     cmbADChannel.SelectedAttach.Equals("PGA0OUT") ||
-                     cmbADChannel.SelectedAttach.Equals("VSSDiagnosis") ||
-                     cmbADChannel.SelectedAttach.Equals("HalfVDDDiagnosis") ||
-                     cmbADChannel.SelectedAttach.Equals("VDDDiagnosis"))
+            else if (IsChannelIn(noChargeChannels))
             {
                 // Checking rdoNone also runs rdoNone_CheckedChanged, which disables the
                 // charge-time combo.
